When the shortcuts are written while no installed launcher exists yet, they point at the copy that was running. Later, once the installed launcher is there, those shortcuts still lead to the old copy. The reverse also happens: a shortcut can point at an installed launcher that has since gone. Refresh brings the installed-apps entry up to date but leaves such shortcuts as they are.

Refresh should also bring our own shortcuts back in line with the current target. It must never create a shortcut and must not touch one that points elsewhere. The status snapshot should report each shortcut's state.

Shell decides where shortcuts point through Target. Target is the installed launcher when that file exists and the running copy (Paths.ExePath) otherwise. WriteLink records whatever Target is at the moment it runs. Install runs once, from the controller, with the desktop choice. If the installed launcher does not exist yet at that point, the start menu shortcut, and the desktop one if chosen, are saved pointing at the running copy. Later only SetDesktopShortcut, called from the headless path while Registered holds, rewrites one of them, and only the desktop shortcut.

Refresh is the natural place for upkeep. The headless path calls it whenever the check ends Ready. Today it only rewrites the registry entry, and only when Registered holds. Register does use Target for DisplayIcon and UninstallString, so the entry follows a changed target. The shortcuts do not.

Ours already accepts a shortcut as ours when it points at either Paths.InstalledExe or Paths.ExePath. Together with Target, that gives a clean three-way split for an existing shortcut:
- it points at Target, so it is current;
- it points at the one of the two that is not Target, so it is ours but stale;
- it points anywhere else, or cannot be read, so it is foreign.

A missing file is a fourth state. I want one private function that returns one of these four words. Both repair and reporting can then rest on the same judgement. The words live in private constants next to the other constants.

The function is LinkState. It returns "missing" when the file is absent or Shell is not Active. When Shell is inactive this matches HasDesktopShortcut and Registered, which both answer false. It returns "foreign" when TargetOf gives null. This matches Ours, which treats an unreadable shortcut as not ours, and it errs toward leaving the file alone. "current" comes from Paths.Same against Target. "stale" comes from Paths.Same against InstalledExe or ExePath, the same pair Ours checks. Anything thrown inside becomes "foreign" for the same conservative reason.

Repair is then narrow. A new private RepairLink asks LinkState and returns unless the answer is "stale". Only then does it call WriteLink. WriteLink already overwrites a file whose existing target differs from Target, creates the folder if needed, and saves with the current icon and working directory. So the rewrite needs no new COM code. RepairLink catches and logs its own failure. That way a start-menu problem does not stop the desktop shortcut or the registry step after it, in the spirit of Remove's separate tries. It logs an Info line when it actually repoints something, so the change is traceable.

I considered reusing WriteLink directly from Refresh, but that would be wrong. WriteLink overwrites a foreign shortcut and creates a missing one. The first would break the promise that a shortcut somebody repointed stays theirs. The second would bring back a desktop icon the user turned off in settings, since SetDesktopShortcut(false) removes it.

I also considered calling Ours and then comparing to Target. That reads each shortcut through COM twice. It also spreads the same classification across two call sites, which is the kind of duplication that drifts.

Refresh's gate has to move. Today the first line returns when Registered is false. If the shortcut repair sat behind that gate, an install whose entry was never written would never have its shortcuts fixed. So Refresh now returns early only when Shell is not Active. Since Registered is false whenever Shell is inactive, that changes nothing for the inactive case. Refresh then repairs the start menu shortcut and the desktop shortcut, and only afterwards applies the existing Registered check before Register. The comment saying it never creates an entry stays with that check, and it is still true. The comment above Refresh and the header paragraph get a sentence about shortcut repair, so neither goes stale.

Describe's summary already claims to say whether things are in place, but besides the paths, the registry key and the target it only reports active, testing and registered. I add "desktop_state" and "start_menu_state" carrying the LinkState word. The existing keys and their values stay as they are. The headless report embeds this dictionary, so callers of that report will see two extra keys. Nothing else that a caller can observe changes: Install, Remove, SetDesktopShortcut, HasDesktopShortcut and the registry layout are untouched.

An example makes the change concrete. Say the running copy is D:\Downloads\Fenvafen.exe and Install ran before the installed launcher existed. The start menu shortcut therefore points at D:\Downloads\Fenvafen.exe. Later the installed launcher exists, so Target is Paths.InstalledExe. Today Refresh rewrites the entry's DisplayIcon to the installed launcher, but the shortcut keeps launching D:\Downloads\Fenvafen.exe. With the new lines, LinkState for the shortcut finds a target equal to ExePath but not to Target and answers "stale". RepairLink rewrites the shortcut to the installed launcher, and Describe then reports "current". Now suppose the desktop shortcut was repointed by hand to C:\Tools\other.exe. It is "foreign" under the new lines and is left exactly as today.

The reverse case works the same way. If the shortcut points at the installed launcher and that file is later deleted while a copy runs, Target falls back to ExePath. The shortcut is then stale and is repointed at the running copy. That is what Install would write in the same situation, so repair and a fresh install agree.

Edge cases follow. When the running copy is the installed launcher, InstalledExe and ExePath are probably the same path, so both equal Target and nothing can be stale; repair is then a no-op. In test mode the paths are the Desktop and StartMenu subfolders, so tests exercise the same code. When no desktop shortcut exists, LinkState says "missing" and nothing is created. A read-only stale shortcut might make Save fail. RepairLink logs that failure and Refresh still continues to the registry step.

A test should pin down four states under a test folder:
- a shortcut pointing at ExePath while InstalledExe exists becomes one pointing at InstalledExe after Refresh;
- a shortcut pointing elsewhere is untouched;
- a missing desktop shortcut stays missing;
- a current one is not rewritten.

The test should also check that Describe carries the matching state words. Finally, Refresh with no registry entry should still repair shortcuts and still not create the entry.

@@ -4,7 +4,8 @@
  * HKEY_CURRENT_USER. Every public action first checks Active, which holds in test mode
  * (FENVAFEN_SHELL_TEST names a folder) or in the default layout of a release build. Test mode
  * sends the shortcuts into Desktop and StartMenu subfolders of that folder and gives the entry a
- * registry key derived from the folder. Shortcuts and the entry point at Target. Removal only
+ * registry key derived from the folder. Shortcuts and the entry point at Target, and Refresh
+ * repoints a shortcut of ours that still leads to the other copy rather than Target. Removal only
  * touches shortcuts that point at this install or this launcher, and only an entry whose
  * InstallLocation is Paths.Root. Failures are logged, not thrown.
  */
@@ -38,6 +39,14 @@
         /// The trailing backslash lets the per-folder tag be appended directly.
         /// </summary>
         private const string TestKey = "Software\\Fenvafen-Test\\";
+        /// <summary>
+        /// How a shortcut stands: absent, pointing at Target, pointing at this install or this
+        /// launcher but not at Target, or pointing elsewhere or unreadable.
+        /// </summary>
+        private const string LinkMissing = "missing";
+        private const string LinkCurrent = "current";
+        private const string LinkStale = "stale";
+        private const string LinkForeign = "foreign";
 
         // Overrides the two places shortcuts are written, and switches this entry to its own
         // registry key.
@@ -112,9 +121,15 @@
             }
         }
 
-        // Keeps the installed-app entry current, once there is one.
+        // Keeps the installed-app entry current, once there is one, and repoints shortcuts of
+        // ours that still lead to the other copy.
         public static void Refresh(Release release)
         {
+            if (!Active) { return; }
+            // Only stale shortcuts are rewritten; a missing or foreign one stays as it is, and each
+            // repair catches its own failure.
+            RepairLink(StartMenuLink);
+            RepairLink(DesktopLink);
             // Only updates an entry this install already has; it never creates one.
             if (!Registered) { return; }
             try { Register(release, release == null ? 0 : release.TotalBytes); }
@@ -213,6 +228,7 @@
                 { "active", Active }, { "testing", Testing }, { "registered", Registered },
                 { "registry", "HKCU\\" + RegistryPath }, { "desktop", DesktopLink },
                 { "start_menu", StartMenuLink }, { "target", Target },
+                { "desktop_state", LinkState(DesktopLink) }, { "start_menu_state", LinkState(StartMenuLink) },
             };
         }
 
@@ -243,6 +259,21 @@
             return target != null && (Paths.Same(target, Paths.InstalledExe) || Paths.Same(target, Paths.ExePath));
         }
 
+        // Sorts a shortcut for Describe and Refresh. One whose target cannot be read counts as
+        // foreign, as it does for Ours, so it is never rewritten.
+        private static string LinkState(string link)
+        {
+            try
+            {
+                if (!Active || !File.Exists(link)) { return LinkMissing; }
+                string target = TargetOf(link);
+                if (target == null) { return LinkForeign; }
+                if (Paths.Same(target, Target)) { return LinkCurrent; }
+                return Paths.Same(target, Paths.InstalledExe) || Paths.Same(target, Paths.ExePath) ? LinkStale : LinkForeign;
+            }
+            catch (Exception) { return LinkForeign; }
+        }
+
         private static void WriteLink(string link)
         {
             string target = Target;
@@ -266,6 +297,18 @@
                 ((IPersistFile)shell).Save(link, true);
             }
             finally { Marshal.FinalReleaseComObject(shell); }
+        }
+
+        // Rewrites a shortcut only when it is ours but not pointing at Target; never creates one.
+        private static void RepairLink(string link)
+        {
+            try
+            {
+                if (LinkState(link) != LinkStale) { return; }
+                WriteLink(link);
+                Log.Info("shell: repointed " + link + " at " + Target);
+            }
+            catch (Exception error) { Log.Warn("shell: " + error.Message); }
         }
 
         private static void RemoveLink(string link)
